An open unlock prompt does not hold on to its own offer. If another unlock is asked for while it is up, and that one is too expensive to get a prompt, confirming charges for and unlocks the second character, not the one shown. Confirming also charges for a character that has been unlocked in the meantime. A prompt should sell exactly the character, price and position it was opened for. It should charge only after the character has appeared, and sell nothing, logging the not-enough-energy text, if the player can no longer pay. Unlocks made without a prompt must behave as before.

The unlock flow has two halves that meet only through fields. UnlockCharacter_step1 writes newCharacterPostion, characterToUnlock and toUnlock_Int, then asks softCurrency whether the cost can be paid and opens the prompt if so. The confirm delegate runs some time later and reads those same fields again: the cost through characterToUnlock, the index through the parameterless UnlockCharacter, and the position inside UnlockCharacter(int).

The trouble is that the fields are written before the affordability check. A request that fails the check opens no prompt, but it has already replaced what the earlier prompt was going to sell. The message text was built when the prompt opened, so the player still sees the old price, while the button now acts on the new character.

Take a balance of 100, character 1 costing 50 and character 4 costing 300. Asking for 1 at (2, 0, 0) passes the check and opens a prompt whose message ends in 50. Asking for 4 at (5, 0, 0) fails the check, so nothing new appears. Confirming the open prompt now calls PaySoftCurrency with 300 and spawns character 4 at (5, 0, 0). What PaySoftCurrency does with a sum above the balance still has to be checked, but neither a negative balance nor a free character is right.

The second weakness is the order inside the delegate. It pays first and only then calls UnlockCharacter, whose duplicate guard returns null when the index is already in UnlockedCharacters. The present comment admits that the cost stays paid in that case. If the prompt for character 1 is open and something else calls UnlockCharacter(1) meanwhile, confirming takes 50 and gives nothing back.

The first comes from a plain cause: the prompt does not own its offer. So I make the offer an object. A small private class, UnlockRequest, holds the index, the position and the Character taken from the catalog, all readonly. UnlockCharacter_step1 builds one and hands it to UnlockCharacterPopup, and the delegate closes over that parameter. A later request makes a new object and cannot reach into the old one.

A smaller option is to move the three assignments below the affordability check. That cures the first example, but it changes what the parameterless UnlockCharacter does after a refused request, because that method follows the last index asked for whether or not it could be paid. It also leaves the prompt dependent on shared state, so the next method that touches those fields brings the fault back. Copying the fields into locals in the popup would work too, but UnlockCharacter(int) takes its position from a field, so the position needs a path of its own in any case.

The public unlock methods keep their meaning. The last request is still remembered, in a single lastRequest field in place of the three, and UnlockCharacter() and UnlockCharacter(int) read their index and position from it. Before any request the old fields hold index 0 and a zero vector, so lastRequest starts with exactly those values and no null check is needed. Its Character is null at that point, which is harmless, because only the prompt path reads that member.

The spawning body moves under a private UnlockCharacterAt that takes the position as an argument, and UnlockCharacter(int) becomes a one-line call to it. The duplicate guard stays where it is, at the top of that body, so every route still passes through it and still gets null for a repeat. The tests rely on that: they ask for the same character at two positions, expect a single entry in UnlockedCharacters, and expect null from a further UnlockCharacter(2).

Confirming becomes its own method, ConfirmUnlock. It unlocks first and pays only when a character comes back. With the values above, the prompt for character 1 now spawns 1 at (2, 0, 0) and pays 50, whatever was asked for in between. In the duplicate case UnlockCharacterAt returns null and the 50 stays with the player. Confirming the same prompt twice is covered by the same rule, since the second attempt is a duplicate.

Paying last has one visible effect: the character exists, and is already registered, at the moment the currency drops. Testing UnlockedCharacters in the delegate and then paying first would keep the old order, but it would repeat the guard in a third place, and a spawn that throws would still cost the player. Letting the returned character decide is simpler and covers both.

Since payment now comes after the unlock, I also want to know beforehand that it can succeed. The balance is checked when the prompt opens, and it can fall before the button is pressed. ConfirmUnlock therefore asks again, and if the answer is no it prints NotEnoughEnergy and returns without unlocking or charging. Both checks go through one helper, CanPayFor, so the opening and confirming tests cannot drift apart. I assume CanPaySoftcurrency is a plain query, as its use in a condition suggests, so asking twice is probably harmless.

I do not show a new dialog for a request that is refused at the start. Today that path does nothing the player can see, callers may count on no panel opening, and it is a separate decision. The panel also still closes after every confirm, including a refused one, because ClosePanel stays in the delegate after the call. Leaving it open on a refusal would only offer the same button again.

The price needs some care because I do not know the declared type of Cost from these lines. I keep the Character in the request and read characterInfo.Cost from it where it is needed, which avoids guessing a numeric type and a conversion. The message and the payment then read the same member of the same object. That would differ only if the catalog entry's own cost changed while the prompt was open, which I think is unlikely.

Tests should pin down the two examples. One opens a prompt for an affordable character, asks for an unaffordable one, confirms, and checks the unlocked index, its position and the remaining balance. Another unlocks the offered character directly while its prompt is open and checks that confirming leaves the balance alone. A third spends the balance before confirming and expects no new character and no charge. A last one should call UnlockCharacter(int) after a refused request and find the character at the refused position, since that behaviour is kept on purpose.

@@ -26,10 +26,27 @@
 	public string UnlockMessage = "Want to unlock for?";
 	public string NotEnoughEnergy = "Not enough energy to unlock";
 
-	//this is a local character to unlock, this shows which character we should be unlocking right now.
-	private Character characterToUnlock;
-	private int toUnlock_Int;
-	private Vector3 newCharacterPostion;
+	/// <summary>
+	/// What one unlock prompt offers: which character, and where it should appear.
+	/// It never changes once made, so an open prompt keeps its own offer
+	/// even when another unlock is asked for in the meantime.
+	/// </summary>
+	private class UnlockRequest {
+		public readonly int Index;
+		public readonly Vector3 Position;
+		//the catalog entry, used for its price;
+		public readonly Character Character;
+
+		public UnlockRequest(int index, Vector3 position, Character character){
+			Index = index;
+			Position = position;
+			Character = character;
+		}
+	}
+
+	//the last unlock that was asked for, affordable or not;
+	//unlocks that do not come from a prompt take their index and position from here.
+	private UnlockRequest lastRequest = new UnlockRequest (0, Vector3.zero, null);
 
 	//from goes directly to IDs;
 	public Character GetCharacterFromID(int id){
@@ -79,24 +96,31 @@
 		}
 			
 
-		// Position and index are stored for the confirm button to use later.
-		newCharacterPostion = position;
-
-		characterToUnlock = CharacterCatalog [_index].GetComponent<Character> ();
-		toUnlock_Int = _index;
-
-		if (Globals.GameGlobals.softCurrency.CanPaySoftcurrency (characterToUnlock.characterInfo.Cost)) {
-			UnlockCharacterPopup ();
-		}
-	}
-
+		// The prompt is handed its own request, so a later one cannot change what it sells.
+		var catalogCharacter = CharacterCatalog [_index].GetComponent<Character> ();
+		lastRequest = new UnlockRequest (_index, position, catalogCharacter);
+
+		if (CanPayFor (lastRequest)) {
+			UnlockCharacterPopup (lastRequest);
+		}
+	}
+
+	//unlocks the last character that was asked for, without a charge;
 	public Character UnlockCharacter(){
-		return UnlockCharacter (toUnlock_Int);
+		return UnlockCharacter (lastRequest.Index);
+	}
+
+	/// <summary>
+	/// Unlocks without a prompt and without a charge.
+	/// The character appears where the last request wanted it, or at zero before any request.
+	/// </summary>
+	public Character UnlockCharacter(int _index){
+		return UnlockCharacterAt (_index, lastRequest.Position);
 	}
 
 
 	//and you want to unlock your character
-	public Character UnlockCharacter(int _index){
+	Character UnlockCharacterAt(int _index, Vector3 position){
 
 		// Duplicate guard returns null; callers must handle a null character.
 		if (UnlockedCharacters.Contains (_index)) {
@@ -109,7 +133,7 @@
 		var tempPipScript = tempPip.gameObject.GetComponent<Character>();
 		//setup pipdata;
 		var tempPipData = new PipData ();
-		tempPipData.lastPosition = newCharacterPostion;
+		tempPipData.lastPosition = position;
 		tempPipData.pipID = _index;
 		tempPipScript.pipData = tempPipData;
 		tempPip.transform.position = tempPipData.lastPosition;
@@ -150,18 +174,41 @@
 		}
 	}
 
-	//update soft currency when done;
-	void UnlockCharacterPopup (){
+	//asked when the prompt opens, and again when it is confirmed;
+	bool CanPayFor (UnlockRequest request){
+		return Globals.GameGlobals.softCurrency.CanPaySoftcurrency (request.Character.characterInfo.Cost);
+	}
+
+	/// <summary>
+	/// Sells exactly what the prompt offered, or nothing at all.
+	/// </summary>
+	void ConfirmUnlock (UnlockRequest request){
+
+		// The currency may have been spent elsewhere while the prompt was open.
+		if (!CanPayFor (request)) {
+			print (NotEnoughEnergy);
+			return;
+		}
+
+		// Currency is taken last: a rejected duplicate comes back as null and costs nothing.
+		var unlockedCharacter = UnlockCharacterAt (request.Index, request.Position);
+		if (unlockedCharacter == null) {
+			return;
+		}
+
+		//update soft currency when done;
+		Globals.GameGlobals.softCurrency.PaySoftCurrency (request.Character.characterInfo.Cost);
+	}
+
+	//shows the price of the request, and unlocks that same request on confirm;
+	void UnlockCharacterPopup (UnlockRequest request){
 		ModalConfirmPanel confirmPanel = ModalConfirmPanel.Instance ();
-		string message = UnlockMessage + characterToUnlock.characterInfo.Cost;
+		string message = UnlockMessage + request.Character.characterInfo.Cost;
 
 		EventButtonDetails ConfirmButtonDetails = new EventButtonDetails()
 		{
 			action = delegate {
-				// Currency is taken before spawning; a duplicate rejection in UnlockCharacter
-				// still leaves the cost paid.
-				Globals.GameGlobals.softCurrency.PaySoftCurrency(characterToUnlock.characterInfo.Cost);
-				UnlockCharacter();
+				ConfirmUnlock(request);
 				confirmPanel.ClosePanel();
 			},
 			buttonTitle = "Unlock"
